The related-search lookup only works for the three company keywords read from the cache. An admin filling in the city hot words, or any other candidate word, has no way to see which searches people pair with it. The page should be able to fetch related searches for any word the admin supplies. Words containing spaces, `&` or `#` must reach the search intact. The three existing keyword lookups must behave exactly as they do now.

The page registers itself with AjaxPro so script can call its `AjaxMethod` members. Today those are `BaiduSearch`, `BaiduSearch1` and `BaiduSearch2`, and each takes no argument. Each reads `keyname1`, `keyname2` or `keyname3` from the first cached Company row and passes it to `getBaidu_html`. That helper returns a one-column table named Search. The hot-word inputs `zword1` to `zword3` have no such lookup, so suggestions exist only for words the company record already holds.

I will add one more `AjaxMethod` that takes the word as a string parameter. I will not give the existing three methods a parameter, because script probably calls them with no arguments, and changing their signatures would break those calls. I also leave their lack of URL encoding alone; they stay as they are.

The new method follows the siblings' shape. It has a try block and a catch that returns the 未搜索到! row. The URL and the "utf-8" encoding argument are the same as theirs, so the scrape and the table format do not change. Since the word now comes from the browser, I trim it and pass it through `Uri.EscapeDataString` before placing it in the wd parameter. Without that, a word like A&B would end the wd value at A and add a stray parameter named B. With escaping it becomes A%26B. A word with spaces such as 西湖 龙井 becomes %E8%A5%BF%E6%B9%96%20%E9%BE%99%E4%BA%95, which keeps the query well formed.

A null or whitespace-only word does not go out as a request. It gets the same single 未搜索到! row that the siblings return when the cache lookup fails. A failed or timed-out request still comes back from `getBaidu_html` as an empty table with the Search column, exactly as for the keyname searches. `Uri.EscapeDataString` can throw on absurdly long input in some framework versions, and the catch covers that with the same 未搜索到! row.

The only other change is the comment beside the registration in `Page_Load`. It says script can call "the three" AjaxMethod search methods, which would no longer be true. A test should check three things. First, a blank word yields one row reading 未搜索到!. Second, a word containing & reaches the request as %26. Third, the existing three methods still read their keyname columns unchanged.

@@ -32,7 +32,8 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Registration sits before the IsPostBack check, so every rendering of the page can
-            // call the three AjaxMethod search methods and use the PAGEENUM values from script.
+            // call the AjaxMethod search methods, the free-word search included, and use the
+            // PAGEENUM values from script.
             Utility.RegisterTypeForAjax(typeof(RelatedWords));
             Utility.RegisterEnumForAjax(typeof(PAGEENUM));
             if (!IsPostBack)
@@ -347,6 +348,40 @@
             }
             catch
             {
+                ds.Columns.Add("Search");
+                ds.Rows.Add(new object[] { "未搜索到!" });
+                return ds;
+            }
+        }
+
+        /// <summary>
+        /// 自定义词搜索
+        /// </summary>
+        /// <param name="word"></param>
+        /// <returns></returns>
+        [AjaxPro.AjaxMethod]
+        public DataTable BaiduSearchWord(string word)
+        {
+            // Unlike the keyname searches, the word comes from the caller, for example one of the
+            // city hot words typed on the page. It is trimmed and percent-encoded so spaces, & or #
+            // in it cannot end the wd parameter early. A blank word sends no request and gets the
+            // same 未搜索到! row the other searches use.
+            DataTable ds = new DataTable();
+            try
+            {
+                if (word == null || word.Trim().Length == 0)
+                {
+                    ds.Columns.Add("Search");
+                    ds.Rows.Add(new object[] { "未搜索到!" });
+                    return ds;
+                }
+                string key = Uri.EscapeDataString(word.Trim());
+                ds = getBaidu_html("https://www.baidu.com/s?ie=utf-8&f=3&rsv_bp=0&rsv_idx=1&tn=baidu&wd=" + key + "&rsv_pq=ad3e3f5e0000f1e9&rsv_t=00a7HVWKUJg8wftDg65gmvxrdxv4IfxRl%2Frh%2B8LNtAVJ4%2FeNqNbj5hF%2BXkQ&rsv_enter=1&rsv_sug3=6&rsv_sug1=7&rsv_sug2=1&prefixsug=wowo&rsp=0&inputT=8318&rsv_sug4=9544", "utf-8");
+                return ds;
+            }
+            catch
+            {
+                ds = new DataTable();
                 ds.Columns.Add("Search");
                 ds.Rows.Add(new object[] { "未搜索到!" });
                 return ds;
